Three of the board rule tests loop over several cases inside one test body, so the first failing case hides the rest. The jam test is the weakest of them: it adds both passes into one total, which can come out right even when the breaking jam spreads and the idle one does not. Each case should run on its own board, pass or fail on its own, and state its own expected result. The command, layer and frame-stepping boilerplate repeated across the tests should also be written once. Every rule checked today must still be checked.

Three tests here hold more than one case in a single body. The jam test loops over two actions, the masked-column test loops over two game types and then goes on to a third board, and the newer-check test wraps everything in a loop over the same two game types. An xUnit assertion throws, so whichever case fails first ends the method, and nothing is learned about the cases behind it.

The jam test has a deeper problem than reporting. It runs DoExpand twice on one board, first with the jam marked ExplodeMatch and then with None, and only afterwards counts the ExpandingIce cells across the whole state. The single expected value is 2, and the comment has to argue why that total implies the breaking pass added nothing.

That argument has a hole. If the breaking pass is wrong and spreads, the count goes from 1 to 2; if the idle pass is also wrong and does not spread, it stays at 2, and the present assertion is satisfied. With the rule inverted completely, the test still passes. When only the breaking pass is wrong the total is 3 and the test does fail, so it catches one mistake and misses the two together.

I want one pass per board with its own expected count: 1 for ExplodeMatch, because the jam must still be alone, and 2 for None, because the idle jam spreads once. Under the inverted rule the breaking case then counts 2 against an expected 1, and the idle case counts 1 against an expected 2, so both fail and each failure says which half of the rule is broken.

A smaller step would be to keep the loop and assert the count inside it after each pass. That closes the hole, but the idle pass would still run on a board the breaking pass has already touched, and a failure in the first would still hide the second. A Theory with InlineData gives a fresh board and a separate result for each row, and it comes from the same xUnit library that supplies Fact.

The one thing this gives up is the order of the passes on a shared board. I don't think that order carries any rule: the test sets the action and expandIce again before every DoExpand, which says each pass is meant to stand alone. The starting level is the same for both rows, with the jam at (2,1) on the Cages layer with value 1.

The masked-column test mixes two shapes. Its first part asks for a Mix option from a stripe beside a bomb, in Matching3 and DinnerPop; its second part asks for one particular swap on a different board, with no game type passed. Folding the second part into a two-row theory would run it twice for no reason, so I split it. The Mix check becomes a theory of its own, and the existing name stays on the swap check, which is what "other moves" describes best.

The values on both sides of that split stay exactly as they are. The Mix board remains "#v1", "#b2", "#21" and the swap board remains "#134", "#h11", "#342", with the option still expected from (1,1) to (1,2). Today a missing Mix option in Matching3 means neither the DinnerPop board nor the swap board is examined; afterwards all three are reported. The comment that speaks of both boards at once has to be divided along with the code.

The newer-check test converts directly. The board, the two-frame gap, the hundred further frames and the expected single response do not change; only the loop goes away and the type arrives as a parameter. There is a side benefit: in the present loop the Matching3 reshuffler's GameObject is still there when the DinnerPop round begins, because nothing in the body removes it. As separate cases, whatever BoardCase restores between tests should apply between the two game types as well.

While in these bodies I also want to collect the plumbing that keeps recurring. BoardCommandFactory.GetInstance() is spelled out for the drop, the pop, the mix, the randomize and the match, and it pushes the part that matters to the far end of the line. A private property that returns the instance shortens all five. I keep Assert.True and Execute at each call, or IterateReshuffle for the randomize, because whether the board accepts the command is part of what those tests check, and hiding it in a helper would make that harder to see.

The property is expression-bodied, so GetInstance is still called at each use and nothing is held between tests. That matters if the instance is ever replaced during setup. It does name BoardCommandFactory as the return type, which is what a method called GetInstance on that class probably returns; the compiler will settle it at once if not.

Reading a cell from a named layer is the other repeat: the jam, the spawner flag on Jelly, and the piece left on Cages in the pop and wrapped tests all cast GridLayers to int inside a GetCell call. One small private reader takes the layer itself and does the cast. The jam test also writes a cell back, but that is the only SetCell among these lines, so a matching writer would be a helper with one user and I leave it alone. Stepping the engine gets the same treatment, since the newer-check test does it once as two repeated lines and once as a loop, both at 1f / 60.

There is one compile-time condition to keep in mind. Public test methods that take GameType and CellActionType need those types to be public too, whereas a loop variable does not. They are the game's own enums and probably are public already. The private helpers carry no such condition, so Cell and GridLayers can have any accessibility.

What needs checking afterwards is simple. The jam test, the Mix test and the newer-check test should each show two results, and the swap check on the masked column should show one under its old name. The pop, drop, mix, match and reshuffle tests should behave exactly as now, since they send the same commands and compare the same cells. Anyone filtering by test name will notice the parameters now attached to two existing names and the one additional name for the Mix rule.

@@ -34,29 +34,27 @@
         Assert.True(b.isOver);
     }
 
-    [Fact]
-    public void JamThatIsBreakingDoesNotSpread()
+    [Theory]
+    [InlineData(CellActionType.ExplodeMatch, 1)]
+    [InlineData(CellActionType.None, 2)]
+    public void JamThatIsBreakingDoesNotSpread(CellActionType action, int expectedJams)
     {
         BoardState s = Kit.Level(5, 20, "12121", "21212", "12121");
         // The jam is an ExpandingIce with value 1 on the Cages layer at (2,1), on a board of
         // alternating colours that holds no match.
         Kit.Put(ref s, 2, 1, GridLayers.Cages, BlockType.ExpandingIce, Colors.ExpandingIce, 1);
         Board b = Kit.Board(s);
-        // The first pass runs with the jam marked as exploding and the second with no action;
-        // expandIce is set again before each DoExpand.
-        foreach (CellActionType action in new[] { CellActionType.ExplodeMatch, CellActionType.None })
-        {
-            Cell jam = b.state.GetCell(2, 1, (int)GridLayers.Cages);
-            jam.action = action;
-            b.state.SetCell(2, 1, (int)GridLayers.Cages, jam);
-            b.state.expandIce = true;
-            b.DoExpand();
-        }
-        // The count runs over every cell of every layer. A total of 2 leaves room for the jam and
-        // one spread, from the idle pass, so the breaking pass must add none.
+        // One pass runs, with the jam either marked as exploding or left with no action.
+        Cell jam = CellOn(b, GridLayers.Cages, 2, 1);
+        jam.action = action;
+        b.state.SetCell(2, 1, (int)GridLayers.Cages, jam);
+        b.state.expandIce = true;
+        b.DoExpand();
+        // The count runs over every cell of every layer. The breaking jam must still be alone; the
+        // idle one must have spread once.
         int count = 0;
         for (int i = 0; i < b.state.size; i++) if (b.state.GetCell(i).blockType == BlockType.ExpandingIce) count++;
-        Assert.Equal(2, count);
+        Assert.Equal(expectedJams, count);
     }
 
     [Fact]
@@ -72,9 +70,9 @@
         Board b = Kit.Board(s);
         // On this board, three columns wide, one drop must mark the duck as arrived and clear the
         // spawner's flag.
-        Assert.True(b.Execute(BoardCommandFactory.GetInstance().CreateDrop()));
+        Assert.True(b.Execute(Commands.CreateDrop()));
         Assert.Equal(CellActionType.DuckReachedGoal, Kit.Piece(b, 2, 0).action);
-        Assert.False(b.state.GetCell(2, 4, (int)GridLayers.Jelly).flag);
+        Assert.False(CellOn(b, GridLayers.Jelly, 2, 4).flag);
     }
 
     [Fact]
@@ -83,24 +81,28 @@
         // The pop at (2,0) takes the whole bottom row of five colour-0 pieces; right after the
         // command, the special it makes is read from the Cages layer at the tapped cell.
         Board b = Kit.Board(Kit.Level(5, 20, "12121", "21212", "00000"), GameType.DinnerPop);
-        Assert.True(b.Execute(BoardCommandFactory.GetInstance().CreatePop(Kit.Index(b, 2, 0))));
-        Assert.Equal(BlockType.VerticalStriped, b.state.GetCell(2, 0, (int)GridLayers.Cages).blockType);
+        Assert.True(b.Execute(Commands.CreatePop(Kit.Index(b, 2, 0))));
+        Assert.Equal(BlockType.VerticalStriped, CellOn(b, GridLayers.Cages, 2, 0).blockType);
+    }
+
+    [Theory]
+    [InlineData(GameType.Matching3)]
+    [InlineData(GameType.DinnerPop)]
+    public void SpecialBesideAMaskedCellStillFindsItsMix(GameType type)
+    {
+        // Column x 0 is masked. The vertical stripe at (1,2) and the bomb at (1,1) are neighbours,
+        // so a Mix option must be found in both game types.
+        Board b = Kit.Board(Kit.Level(5, 20, "#v1", "#b2", "#21"), type);
+        Assert.Contains(Kit.Moves(b), o => o.matchType == Option.MatchType.Mix);
     }
 
     [Fact]
     public void SpecialBesideAMaskedCellStillFindsItsOtherMoves()
     {
-        // Column x 0 is masked on both boards. On the first board, the vertical stripe at (1,2)
-        // and the bomb at (1,1) are neighbours, so a Mix option must be found in both game types.
-        foreach (GameType type in new[] { GameType.Matching3, GameType.DinnerPop })
-        {
-            Board b = Kit.Board(Kit.Level(5, 20, "#v1", "#b2", "#21"), type);
-            Assert.Contains(Kit.Moves(b), o => o.matchType == Option.MatchType.Mix);
-        }
-        // Swapping the stripe at (1,1) with the colour-1 piece above it brings that piece down
-        // into row y 1, which then reads 1 1 1 from x 1 to 3.
-        Board m = Kit.Board(Kit.Level(5, 20, "#134", "#h11", "#342"));
-        Assert.Contains(Kit.Moves(m), o => o.index == Kit.Index(m, 1, 1) && o.otherIndex == Kit.Index(m, 1, 2));
+        // Column x 0 is masked. Swapping the stripe at (1,1) with the colour-1 piece above it
+        // brings that piece down into row y 1, which then reads 1 1 1 from x 1 to 3.
+        Board b = Kit.Board(Kit.Level(5, 20, "#134", "#h11", "#342"));
+        Assert.Contains(Kit.Moves(b), o => o.index == Kit.Index(b, 1, 1) && o.otherIndex == Kit.Index(b, 1, 2));
     }
 
     [Fact]
@@ -113,7 +115,7 @@
         Kit.Put(ref s, 4, 1, GridLayers.Cages, BlockType.Cage, Colors.Cage);
         Kit.Put(ref s, 4, 1, GridLayers.Normal, BlockType.Normal, Colors.Blue);
         Board b = Kit.Board(s);
-        Assert.True(b.Execute(BoardCommandFactory.GetInstance().CreateMix(Kit.Index(b, 0, 0), Kit.Index(b, 1, 0))));
+        Assert.True(b.Execute(Commands.CreateMix(Kit.Index(b, 0, 0), Kit.Index(b, 1, 0))));
         Kit.Settle(b);
         Assert.Equal(0, Kit.Count(b, c => c.IsSpecial()));
     }
@@ -123,7 +125,7 @@
     {
         // A 2 by 2 board holds a single piece, at (0,1), with the other three cells empty.
         Board b = Kit.Board(Kit.Level(5, 20, "1.", ".."));
-        Assert.True(b.IterateReshuffle(BoardCommandFactory.GetInstance().CreateRandomize(1)));
+        Assert.True(b.IterateReshuffle(Commands.CreateRandomize(1)));
     }
 
     [Fact]
@@ -148,11 +150,11 @@
         Kit.Put(ref s, 2, 1, GridLayers.Normal, BlockType.Wrapped, (Colors)51);
         Board b = Kit.Board(s);
         Assert.True(Kit.Swap(b, 2, 1, 2, 0));
-        Assert.True(b.Execute(BoardCommandFactory.GetInstance().CreateMatch()));
+        Assert.True(b.Execute(Commands.CreateMatch()));
         // The match must mark all four wrapped pieces with the wrapped bonus explosion and leave a
         // Normal block type on the Cages layer at (1,0).
         Assert.Equal(4, Kit.Count(b, c => c.action == CellActionType.ExplodeMatchBonusWrapped));
-        Assert.Equal(BlockType.Normal, b.state.GetCell(1, 0, (int)GridLayers.Cages).blockType);
+        Assert.Equal(BlockType.Normal, CellOn(b, GridLayers.Cages, 1, 0).blockType);
     }
 
     [Fact]
@@ -215,25 +217,39 @@
         Assert.True(evaluate.FeedCell(ref evaluate.originalState, 1, 4));
     }
 
-    [Fact]
-    public void ANewerBoardCheckStopsTheOlderOneAmidItsRotations()
-    {
-        foreach (GameType type in new[] { GameType.Matching3, GameType.DinnerPop })
-        {
-            // This board has no move, so each CheckBoard starts a check. The second check starts
-            // two frames after the first, and after 100 more frames the response must have run
-            // only once, in both game types.
-            Board b = Kit.Board(Kit.Level(4, 20, "0123", "2301", "0123", "2301"), type);
-            GameObject go = new GameObject("Reshuffler");
-            Reshuffler reshuffler = type == GameType.Matching3 ? go.AddComponent<Reshuffler>() : go.AddComponent<ReshufflerPop>();
-            int checks = 0;
-            reshuffler.SetResponse((alive, command) => checks++);
-            reshuffler.CheckBoard(b);
-            Engine.Step(1f / 60);
-            Engine.Step(1f / 60);
-            reshuffler.CheckBoard(b);
-            for (int i = 0; i < 100; i++) Engine.Step(1f / 60);
-            Assert.Equal(1, checks);
-        }
+    [Theory]
+    [InlineData(GameType.Matching3)]
+    [InlineData(GameType.DinnerPop)]
+    public void ANewerBoardCheckStopsTheOlderOneAmidItsRotations(GameType type)
+    {
+        // This board has no move, so each CheckBoard starts a check. The second check starts two
+        // frames after the first, and after 100 more frames the response must have run only once,
+        // in both game types.
+        Board b = Kit.Board(Kit.Level(4, 20, "0123", "2301", "0123", "2301"), type);
+        GameObject go = new GameObject("Reshuffler");
+        Reshuffler reshuffler = type == GameType.Matching3 ? go.AddComponent<Reshuffler>() : go.AddComponent<ReshufflerPop>();
+        int checks = 0;
+        reshuffler.SetResponse((alive, command) => checks++);
+        reshuffler.CheckBoard(b);
+        StepFrames(2);
+        reshuffler.CheckBoard(b);
+        StepFrames(100);
+        Assert.Equal(1, checks);
+    }
+
+    // The factory the tests take their commands from. Each test still asserts for itself that the
+    // board accepts the command.
+    private static BoardCommandFactory Commands => BoardCommandFactory.GetInstance();
+
+    // The cell at (x, y) on the given layer.
+    private static Cell CellOn(Board b, GridLayers layer, int x, int y)
+    {
+        return b.state.GetCell(x, y, (int)layer);
+    }
+
+    // Runs the engine for the given number of frames, at sixty frames a second.
+    private static void StepFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step(1f / 60);
     }
 }
